The screen tests look up apparel and arrow pictures on the main form by repeating the same cast of a form child to AnimatedPictureBox in four places. That clutters the assertions and makes new picture checks verbose. One shared lookup should replace the cast.

The main-form tests get at the apparel and arrow pictures through `(AnimatedPictureBox)l_FrmMain.Controls["..."]`. It appears three times in ClickedItemIsSelectedAndSavedOnClose, once for the orange vest and once each for the hard hat and yellow vest Selected checks. It appears once more in RightArrowMovesEveryPictureOnePlaceAfterAScan for the right arrow. The two Selected assertions also need an extra pair of parentheses around the cast before `.Selected`. That makes the key lines of the test the hardest to read.

The file already has a small helper family keyed by a control name: ClickOn takes a form and a child name and works out the click point from the child's bounds. I want a lookup in the same style, PictureOn, taking the form and the picture name and returning the child as AnimatedPictureBox. I considered a generic lookup over any control type. Every cast in these tests targets AnimatedPictureBox, though, and the location checks in the right-arrow loop only need Control and already index Controls directly. A dedicated helper stays simpler. It sits right after ClickOn so the two name-based helpers read together.

Behaviour must not change. The cast applied to a missing name still yields null, and a wrong type still throws InvalidCastException, just inside the helper instead of the test body. For example, the hard hat lookup `PictureOn(l_FrmMain, "DlgAnimPicBoxHardHat")` returns the same instance the inline cast returned. `.Selected` is read on it exactly as before, and the assertion stays true after the click. The orange vest and right arrow locals keep their names and types. SetupGifImage, SetCurrentFrame and the gray pixel check run unchanged on them.

No assertion is dropped or loosened. The helper only changes how the control is fetched, not what is checked.

@@ -60,6 +60,12 @@
 			ClickAt(l_Form, l_Bounds.Left + l_Bounds.Width / 2, l_Bounds.Top + l_Bounds.Height / 2);
 		}
 
+		private static AnimatedPictureBox PictureOn(Control l_Form, string l_sPicture)
+		{
+			// The apparel pictures and the arrows are all AnimatedPictureBox children of the form.
+			return (AnimatedPictureBox)l_Form.Controls[l_sPicture];
+		}
+
 		[Fact]
 		public void ClickedItemIsSelectedAndSavedOnClose()
 		{
@@ -68,11 +74,11 @@
 			Properties.Settings.Default.ApparelType = TagTester.ApparelTypeVest14;
 			using (FrmMain l_FrmMain = new FrmMain()) {
 				// A GIF loads in an indexed format; deselecting must still gray it.
-				AnimatedPictureBox l_OrangeVest = (AnimatedPictureBox)l_FrmMain.Controls["DlgAnimPicBoxOrangeVest"];
+				AnimatedPictureBox l_OrangeVest = PictureOn(l_FrmMain, "DlgAnimPicBoxOrangeVest");
 				l_OrangeVest.SetupGifImage(new MemoryStream(m_abThreeFrameGif));
 				ClickOn(l_FrmMain, "DlgAnimPicBoxHardHat");
-				Assert.True(((AnimatedPictureBox)l_FrmMain.Controls["DlgAnimPicBoxHardHat"]).Selected);
-				Assert.False(((AnimatedPictureBox)l_FrmMain.Controls["DlgAnimPicBoxYellowVest"]).Selected);
+				Assert.True(PictureOn(l_FrmMain, "DlgAnimPicBoxHardHat").Selected);
+				Assert.False(PictureOn(l_FrmMain, "DlgAnimPicBoxYellowVest").Selected);
 				// The orange vest was not clicked, so after the click its first pixel must have
 				// been turned to this gray.
 				Assert.Equal(Color.FromArgb(124, 124, 124), ((Bitmap)l_OrangeVest.Image).GetPixel(0, 0));
@@ -91,7 +97,7 @@
 		{
 			using (FrmMain l_FrmMain = new FrmMain()) {
 				// Start puts the arrows on the ghosted frame, in which their clicks are ignored.
-				AnimatedPictureBox l_RightArrow = (AnimatedPictureBox)l_FrmMain.Controls["DlgAnimPicBoxRightArrow"];
+				AnimatedPictureBox l_RightArrow = PictureOn(l_FrmMain, "DlgAnimPicBoxRightArrow");
 				l_RightArrow.SetupGifImage(new MemoryStream(m_abThreeFrameGif));
 				l_RightArrow.SetCurrentFrame((int)AnimatedPictureBox.Keyframes.GHOSTEDARROW);
 				// Called directly, as at the end of a scan; the click below counts only if this
